Only ValletorFajl and ValletorLager can be built from the string dictionaries that the web service hands back; deleted-row records and per-table timestamp summaries can be built from a DataRow only. A caller holding such a dictionary has to fake a DataTable just to get a typed record.

Both types should accept a string dictionary the way the other two do. The keys should match their column names, and failures should be reported in the same numbered-error style. Values read from a row must stay exactly as they are today.

Most record classes in this file have one converting constructor that takes a DataRow. ValletorLager and ValletorFajl also take a Dictionary<string,string>. Elsewhere the program uses that route as `new ValletorFajl(kpackage.Value["ValletorFajl"])`, which turns one entry of a web-service package straight into a record. ValletorDeletedRow and ValletorMaxTableTimeStamp have only their row constructors. Both accept an isServer flag that changes nothing, since every branch reads the same columns.

These two types are probably what a sync step needs from the server side. One says which row in which table was deleted. The other gives the latest change time and row count per table. If such data arrives as string dictionaries, like the Fajl and Lager data, there is no way to get a typed record without building a DataRow by hand. The file's header comment states the current situation exactly: only ValletorLager and ValletorFajl take a string dictionary.

The fix follows the existing pattern. I add a `ValletorDeletedRow(Dictionary<string, string> val)` constructor and a matching one on ValletorMaxTableTimeStamp. Each reads the same keys that its row constructor reads as column names: Tabela, IdObrisanSlog and Timestamp for the deleted row, and tabela, vremePoslednjePromene and brojSlogova for the summary. Dictionary lookups are case-sensitive with the default comparer, so the casing has to match the row constructors exactly. Otherwise a package built from the same column names would miss.

I considered a single shared helper that turns a dictionary into a DataRow and feeds it to the existing constructors. I reject it. The file never does that: ValletorLager and ValletorFajl each spell out their own dictionary constructor. A helper would also need a throwaway DataTable with typed columns, and it would blur which error number a failure carries. It is also tempting to let isServer pick keys in the dictionary case. Neither row constructor uses the flag to choose columns, though, so the new constructors need no flag. That also keeps them from looking like an overload of the two-argument form.

Each new constructor keeps the file's error convention. A ValmeraException from inside, for instance from Common.SetMinDate, is rethrown as is. Anything else is wrapped in a new ValmeraException whose text starts with the constructor's own number and the class name. The numbers in use here are 0016, 0026, 0037, 0042, 0043, 0047, 0065, 0070, 0072 and 0074. I take 0075 for ValletorDeletedRow and 0076 for ValletorMaxTableTimeStamp. Whether those two are also free in the rest of the program still has to be checked, since other projects clearly number their own errors, such as the 0021 the sync form shows.

The conversions behave slightly differently from the row versions because the values are typed as string. `Convert.ToInt32((string)null)` returns 0, so a null IdObrisanSlog or brojSlogova becomes 0 instead of throwing. In a DataRow, DBNull throws InvalidCastException. `Convert.ToString(string)` returns its argument unchanged, so a null Tabela stays null rather than becoming "". ValletorFajl's dictionary constructor behaves the same way for Naziv, so I keep the same calls. I document the difference in the summaries rather than adding special handling.

A missing key throws KeyNotFoundException and unparsable text throws FormatException. Both land in the generic catch and carry the new number. The date values go through Common.SetMinDate exactly as ValletorFajl's dictionary constructor already passes a string into it, so that call is known to accept a string.

Take the dictionary {"Tabela":"Fajl", "IdObrisanSlog":"17", "Timestamp":"2014-03-01 10:00:00"}. Today no constructor of ValletorDeletedRow accepts it, and a caller cannot even compile `new ValletorDeletedRow(dict)`. With the new constructor, Tabela is "Fajl" and IdObrisanSlog is 17. Timestamp is probably 1 March 2014 at 10:00, assuming SetMinDate passes a normal date through. If IdObrisanSlog is "abc" instead, Convert.ToInt32 throws FormatException. The result is a ValmeraException whose message starts with "Error 0075: ValletorDeletedRow: " followed by the format error text.

For the summary, {"tabela":"Lager", "vremePoslednjePromene":"2014-03-01", "brojSlogova":"250"} gives Tabela "Lager", BrojSlogova 250 and MaxTime from the date. If the dictionary uses "Tabela" with a capital T, the lookup throws KeyNotFoundException. That becomes "Error 0076: ValletorMaxTableTimeStamp: " plus the lookup message.

Several comments have to follow the change. The file header must list the two new dictionary-capable classes. The class summaries of ValletorDeletedRow and ValletorMaxTableTimeStamp should mention the dictionary source. The row constructor doc of ValletorDeletedRow should say the dictionary reads the same three keys. The comment in ValletorDeletedRow's catch, which gives the Fajl and Lager numbers as examples of per-constructor numbering, gets this class's own dictionary number added so it stays complete for its class. The existing row constructors, their numbers 0074 and 0065, the parameterless constructors used by the collections' GetTypeCollectionObject, and every property stay as they are. Existing callers therefore see no difference. No call that compiles today can bind to the new overloads, because the row constructors take two arguments and the new ones take one.

A test should build each record from a complete dictionary and check the three properties. It should also pin the failure paths: a non-numeric IdObrisanSlog must give a ValmeraException whose message starts with "Error 0075: ValletorDeletedRow", and a missing brojSlogova key must give one starting with "Error 0076: ValletorMaxTableTimeStamp". It is also worth asserting that a null IdObrisanSlog yields 0 rather than an exception, since that is where the dictionary and row paths knowingly differ.

@@ -1,6 +1,7 @@
 /*
- * Defines record classes that copy one DataRow, or for ValletorLager and ValletorFajl also a
- * string dictionary, into typed fields. It also defines Collection<T> subclasses that hold these
+ * Defines record classes that copy one DataRow, or for ValletorLager, ValletorFajl,
+ * ValletorDeletedRow and ValletorMaxTableTimeStamp also a string dictionary, into typed
+ * fields. It also defines Collection<T> subclasses that hold these
  * records and a static message table. Each converting constructor reads columns by name through
  * Convert and passes a ValmeraException through unchanged. Any other exception is wrapped in a new
  * ValmeraException whose text starts with that constructor's error number and the class name.
@@ -91,7 +92,7 @@
 
     /// <summary>
     /// Holds one row's Tabela, IdObrisanSlog and Timestamp columns under properties of the same
-    /// names.
+    /// names. The same values can also come from a string dictionary keyed by those names.
     /// </summary>
     public class ValletorDeletedRow
     {
@@ -108,7 +109,8 @@
         }
 
         /// <summary>
-        /// Both values of isServer read the same three columns.
+        /// Both values of isServer read the same three columns. The dictionary constructor reads
+        /// the same three names as keys.
         /// </summary>
         public ValletorDeletedRow(DataRow row, bool isServer)
         {
@@ -133,8 +135,34 @@
             {
                 // Each constructor has its own error number so a message points to the one that
                 // failed. For example, the row and dictionary constructors of ValletorFajl use
-                // 0042 and 0070, and those of ValletorLager use 0047 and 0072.
+                // 0042 and 0070, those of ValletorLager use 0047 and 0072, and the dictionary
+                // constructor of this class uses 0075.
                 throw new ValmeraException("Error 0074: " +
+                this.GetType().Name + ": " + e.Message, Assembly.GetExecutingAssembly(), MessageType.Error, e);
+            }
+        }
+
+        /// <summary>
+        /// Reads the same three values as the row constructor, as strings keyed by column name.
+        /// A missing key throws KeyNotFoundException and unparsable text throws FormatException;
+        /// both are reported as Error 0075. A null IdObrisanSlog converts to 0 and a null Tabela
+        /// stays null.
+        /// </summary>
+        public ValletorDeletedRow(Dictionary<string, string> val)
+        {
+            try
+            {
+                tabela = Convert.ToString(val["Tabela"]);
+                idObrisanSlog = Convert.ToInt32(val["IdObrisanSlog"]);
+                timestamp = Convert.ToDateTime(Common.SetMinDate(val["Timestamp"]));
+            }
+            catch (ValmeraException le)
+            {
+                throw le;
+            }
+            catch (Exception e)
+            {
+                throw new ValmeraException("Error 0075: " +
                 this.GetType().Name + ": " + e.Message, Assembly.GetExecutingAssembly(), MessageType.Error, e);
             }
         }
@@ -831,8 +859,8 @@
     }
 
     /// <summary>
-    /// Summary row read from the columns tabela, vremePoslednjePromene and brojSlogova, exposed as
-    /// Tabela, MaxTime and BrojSlogova.
+    /// Summary row read from the columns tabela, vremePoslednjePromene and brojSlogova, or from a
+    /// string dictionary keyed by the same names, exposed as Tabela, MaxTime and BrojSlogova.
     /// </summary>
     public class ValletorMaxTableTimeStamp
     {
@@ -869,6 +897,31 @@
             }
         }
 
+        /// <summary>
+        /// Reads the same three values as the row constructor, as strings keyed by column name.
+        /// A missing key throws KeyNotFoundException and unparsable text throws FormatException;
+        /// both are reported as Error 0076. A null brojSlogova converts to 0 and a null tabela
+        /// stays null.
+        /// </summary>
+        public ValletorMaxTableTimeStamp(Dictionary<string, string> val)
+        {
+            try
+            {
+                tabela = Convert.ToString(val["tabela"]);
+                maxTime = Convert.ToDateTime(Common.SetMinDate(val["vremePoslednjePromene"]));
+                brojSlogova = Convert.ToInt32(val["brojSlogova"]);
+            }
+            catch (ValmeraException le)
+            {
+                throw le;
+            }
+            catch (Exception e)
+            {
+                throw new ValmeraException("Error 0076: " +
+                this.GetType().Name + ": " + e.Message, Assembly.GetExecutingAssembly(), MessageType.Error, e);
+            }
+        }
+
         public string Tabela
         {
             get { return tabela; }
